The date table knows which ids begin and end a week and which day is the final one, but it cannot say where a given day stands in the calendar. A screen that wants the weeks left before the finale has to subtract day ids and divide by 13, which is only right if every week has exactly thirteen consecutive ids. Callers should be able to ask the table which week a day belongs to, how many days of that week follow it, and how many weeks remain until the final day. Unknown days need a distinct answer, and existing lookups must keep their results.

The table already does most of the work needed here while it loads. ConvertDesign reads weekIndex from every row, puts the row into designMap and maintains a week struct with a start and an end id for each week index. It then walks the ids backward and takes the first row it meets whose week field is 7 as the final day. What it keeps from all this is one direction only: from a week index to two ids, plus the single id in _finalDay.

The opposite direction is missing. Given a day id, nothing the table keeps for itself says which week it falls in, although weekIdx is in hand for each row at the moment the row is processed. The row carries its weekIndex, so a caller can dig it out, but the step from there to "how many weeks are left" needs knowledge of the whole calendar, and that belongs in this class.

The cost shows in how the start menu scene gets its number: it computes (dt.GetFinalDayId() - currentDay) / 13. That puts the shape of the date data into a scene. It holds only while each week covers thirteen ids with no gaps and the final day closes its week, and nothing in the loading code enforces any of that.

A small calendar makes the difference concrete. Suppose three weeks of ten ids each, 1 to 10, 11 to 20 and 21 to 30, with id 30 as the final day. From day 1 the division gives 29 / 13, which is 2 and happens to be right. From day 10, still in the first week, it gives 20 / 13, which is 1, although the second and third weeks both lie ahead. Asking the table instead gives 2 for both days, because both map to week 1 and the final week sits two positions later.

With regular data the two methods agree, which is reassuring for anyone who moves over. With four weeks of thirteen consecutive ids and the final day at 52, day 26 gives 26 / 13 = 2 by division, and day 40 gives 12 / 13 = 0. By position, day 26 is in week 2 and the final week is week 4, so the answer is 2, and day 40 is in the final week itself, so it is 0.

To support this I record each day's week index in a dictionary keyed by day id, right where weekIdx is read. The start and end ids in the struct could serve instead, by searching for the range that contains a day. I don't want that, because a range also covers ids that have no row, and two weeks' ranges could overlap if ids are not grouped by week. A direct entry per row has neither problem. I assign through the indexer and leave any complaint about a repeated id to designMap.Add, which runs first.

Counting weeks needs more than the day's own index. Subtracting one week index from another would repeat the flaw I'm trying to remove, just one level up: with week indexes 1, 2 and 4, subtraction says three weeks from the first to the last, while the table has only two after the first. So I keep the distinct week indexes in a sorted list and compare positions in it. The keys of _weekMap are exactly those indexes once the loop finishes, so the list is built there, and sorting removes any dependence on the order in which rows arrive.

The position of the final week can be fixed at load time too. The backward walk already holds the matching row in data when it sets _finalDay, so searching the sorted list for data.weekIndex at that point is enough. This means the list has to exist before the walk starts, hence its place just ahead of GetAllID. The position is set to -1 at the beginning of the load, so a table without any row whose week is 7 is told apart from one whose final week is at position 0. _finalDay can't play that role as cleanly, since its 0 is also a possible id.

The days left in a week are counted from rows rather than by subtracting from the end id. If a week holds ids 8, 9 and 12, then from day 9 subtraction would claim three more days, while only one row follows. The count walks the whole day dictionary, which is linear in the size of the calendar. For a table of this kind and an occasional question from a screen that is probably negligible, and it saves keeping a separate list of ids per week next to the existing struct.

For an id the table doesn't know, I want -1 and not 0. The member just above the struct falls back to 0, but in these new answers 0 has a real meaning: the last day of a week, or a day in the final week. Returning it for a missing day would look like "the finale is here". For the week index itself, -1 is also safer than 0, since I can't rule out a calendar whose first week is numbered 0. The count of remaining weeks gives -1 as well when there is no final day to count towards.

Days beyond the finale deserve a decision too. Rows after the last week-7 row are possible, and the id division goes negative for them: with the final day at 52, day 66 gives -14 / 13, which truncates to -1. I clamp the count at 0, so that -1 keeps its single meaning of "no answer" and a screen never shows a negative number of weeks.

Nothing that exists has to move. The week struct, its start and end ids, and the choice of _finalDay stay as they are, so the job scene, which asks for a week's start and end ids, gets the same values. I leave the start menu's division alone here; switching it over is a separate step, and whoever does it should check how that screen treats -1. The new questions depend on the load having run, as the header comment already says of the getters, and that comment should also mention the recorded weeks and the sorting.

Tests should pin the irregular cases, because the regular calendar can't tell the approaches apart. I'd want the ten-day weeks with days 1 and 10 both reporting 2 weeks left, week indexes 1, 2 and 4 counting two from the first, ids 8, 9 and 12 leaving one day after 9, rows supplied out of week order, and a day after the final week reporting 0. An unknown id should give -1 from all three questions, and a table with no week-7 row should give -1 for the remaining weeks while still placing its days.

@@ -1,6 +1,7 @@
 /*
  * Calendar table that indexes days by week while loading and records the final day. ConvertDesign
- * puts each row into designMap and widens its week's range of start and end ids. Afterward, the
+ * puts each row into designMap, records which week its day is in, and widens that week's range of
+ * start and end ids. Afterward, the week indexes are sorted and the
  * last row with week 7 in key order becomes the final day. The getters only read these results, so
  * they depend on ConvertDesign having run.
  */
@@ -16,10 +17,22 @@
 		/// Id of the last row whose week field is 7. It stays 0 if there is no such row.
 		/// </summary>
 		private int _finalDay;
+		/// <summary>
+		/// Position of the final day's week in _weekOrder, or -1 if there is no final day.
+		/// </summary>
+		private int _finalWeekPos;
         /// <summary>
         /// Maps a week index to the lowest and highest day id seen for that week.
         /// </summary>
         private Dictionary<int, week> _weekMap;
+        /// <summary>
+        /// Maps a day id to the index of the week it belongs to.
+        /// </summary>
+        private Dictionary<int, int> _dayWeekMap;
+        /// <summary>
+        /// Every week index in the table, lowest first.
+        /// </summary>
+        private List<int> _weekOrder;
 
 		public DateDesignTable() 
 		{
@@ -35,6 +48,8 @@
             }
 
             _weekMap = new Dictionary<int, week>();
+            _dayWeekMap = new Dictionary<int, int>();
+            _finalWeekPos = -1;
 
             for (int i = 0; i < _designList.Count; i++)
             {
@@ -42,6 +57,7 @@
                 designMap.Add(item.id, item);
                 DateDesignData dateItem = item as DateDesignData;
                 int weekIdx = dateItem.weekIndex;
+                _dayWeekMap[dateItem.id] = weekIdx;
 				if (_weekMap.ContainsKey(weekIdx))
                 {
                     // week is a struct, so val is a copy and must be written back below.
@@ -69,6 +85,10 @@
                 }
             }
 
+            // Sorted here, because the rows may arrive in any week order.
+            _weekOrder = new List<int>(_weekMap.Keys);
+            _weekOrder.Sort();
+
             int[] ids = GetAllID();
             // Walks backward, so the break keeps the last matching id in key order.
             for (int i = ids.Length - 1; i >= 0; i--)
@@ -78,6 +98,7 @@
                 if (data.week == 7)
                 {
                     _finalDay = id;
+                    _finalWeekPos = _weekOrder.BinarySearch(data.weekIndex);
                     break;
                 }
             }
@@ -111,6 +132,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Week index of the given day, or -1 if the table has no such day.
+        /// </summary>
+        public int GetWeekIndex(int dayId)
+        {
+            int weekIdx;
+            if (_dayWeekMap.TryGetValue(dayId, out weekIdx))
+            {
+                return weekIdx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of days of the same week that come after the given day, in id order. It is 0 on
+        /// the week's last day, and -1 if the table has no such day.
+        /// </summary>
+        public int GetDaysLeftInWeek(int dayId)
+        {
+            int weekIdx;
+            if (!_dayWeekMap.TryGetValue(dayId, out weekIdx))
+            {
+                return -1;
+            }
+
+            // Counts rows instead of subtracting from the end id, so gaps in the ids add no days.
+            int days = 0;
+            foreach (KeyValuePair<int, int> pair in _dayWeekMap)
+            {
+                if (pair.Value == weekIdx && pair.Key > dayId)
+                {
+                    days++;
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Number of weeks after the given day's week, up to and including the final day's week.
+        /// It is 0 in the final week and later, and -1 if the table has no such day or no final day.
+        /// </summary>
+        public int GetWeeksToFinalDay(int dayId)
+        {
+            int weekIdx;
+            if (_finalWeekPos < 0 || !_dayWeekMap.TryGetValue(dayId, out weekIdx))
+            {
+                return -1;
+            }
+
+            // Compares positions, so week indexes missing from the table are not counted.
+            int weeks = _finalWeekPos - _weekOrder.BinarySearch(weekIdx);
+            return weeks > 0 ? weeks : 0;
+        }
+
         struct week
         {
             public int start;
